The office data access only offers "get everything" or "get one by Id". Every screen that shows a filtered list, such as offices matching a typed name or only the offices currently in use, has to load the whole table and filter it in memory. It also has no cheap way to know how many offices match.

The table should be searchable by a fragment of the office name and by the in-use flag, with either filter optional. Matching rows should come back as models in a stable order, and there should be a matching count.

Characters the user types, such as % or _, must be matched literally rather than as wildcards. An empty in-use value must also find rows where the flag is stored as NULL, since those read back as empty.

Today the query side of this service has two public ways to get model objects. GetAllH_Offics runs "SELECT * FROM H_Offic" with no filter, and GetH_OfficById fetches a single row. There is also a private GetH_OfficsBySql overload that takes a SQL string plus a params array of SqlParameter. Nothing public uses it, so the service already has a parameterized list reader that nobody can reach.

A caller that wants "offices whose name contains 内科" or "offices with IsUse set to some value" has to pull every row through GetAllH_Offics, map all of them, and throw most away. The same goes for a count, which has to be the length of that full list.

I want two public methods. SearchH_Offics(keyword, isUse) returns the matching rows as models. CountH_Offics(keyword, isUse) returns how many rows match. Both take the same two optional filters. A null or empty keyword means no name filter, and a null isUse means no flag filter. With both null, the search is simply every row.

The two methods must agree exactly on what "matching" means, or a count will disagree with the list it claims to describe. So the WHERE clause comes from one private builder, BuildSearchWhere. It returns the clause text, including the leading " WHERE ", or an empty string when no filter applies. It also appends the SqlParameters it needs to a list the caller passes in. Each public method makes its own fresh list per call, which keeps the class stateless, as its summary promises. I adjust that summary so it mentions the list.

For the list I reuse the private GetH_OfficsBySql(sql, values) overload instead of writing a fourth copy of the row mapping. Its own comment already warns that the mapping is repeated in three places, and adding another copy would make that worse. I pass parameters.ToArray(). When no filter applies, that array is empty, so the call goes to DBHelper.QueryGetDataTable(sql, values) with zero parameters. That should behave like the parameterless call, though it is worth confirming in a test.

One consequence I must write down: this overload turns InTime into text with the value's default ToString. GetH_OfficById instead formats it as "yyyy-MM-dd HH:mm:ss". Search results therefore carry InTime text in the same shape as GetAllH_Offics, not the single-row reader. I note that in the overload's comment so nobody expects the fixed format from a search.

For the count I use DBHelper.QueryGetFirstLine(sqlStr, parameters), which the insert method already calls in the same way. It returns an object. SELECT COUNT(*) yields an int, but I wrap it in Convert.ToInt32 rather than a direct (int) unbox. That way the method does not depend on DBHelper handing back exactly an Int32. Direct unboxing is what makes the readers fragile, as their own comments warn.

The name filter is "OName LIKE @Keyword" with the parameter value "%" + escaped keyword + "%". I could bind the raw keyword, but then a user typing "50%" or "a_b" would get wildcard matches instead of the literal text.

I escape with SQL Server's bracket form rather than an ESCAPE clause. "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The bracket replacement has to run first, or the brackets introduced for % and _ would themselves be escaped again. A closing "]" outside a bracket pair is literal in LIKE, so it needs nothing. The keyword is not trimmed: a fragment with a leading space means exactly that.

The flag filter has one subtlety that comes straight from this file. All three readers map a NULL IsUse to an empty string. A caller who has seen IsUse == "" on a model and asks for offices with that value would reasonably expect that row back. A plain "IsUse = @IsUse" with "" would miss every NULL row.

So when isUse is exactly "", the builder emits "(IsUse = '' OR IsUse IS NULL)" with no parameter. For any other non-null value, it emits "IsUse = @IsUse" bound to that string. A null isUse adds no condition at all. Null means "don't care" and "" means "the empty or missing flag", and the two stay distinct.

Several conditions are joined with " AND ". The search appends " ORDER BY Id" so results come in a stable order. GetAllH_Offics has no ORDER BY, and I leave it alone so its output does not change. The count needs no ordering.

Take SearchH_Offics("内科", "1") as an example. There is no way to ask for this at present except loading all rows. With the new methods the SQL is "SELECT * FROM H_Offic WHERE OName LIKE @Keyword AND IsUse = @IsUse ORDER BY Id", with @Keyword = "%内科%" and @IsUse = "1". CountH_Offics with the same arguments runs "SELECT COUNT(*) FROM H_Offic WHERE OName LIKE @Keyword AND IsUse = @IsUse" and returns the number as an int.

A second example is SearchH_Offics("50%_[x]", null). The keyword is bound as "%50[%][_][[]x]%" and there is no IsUse condition. It only finds names that literally contain "50%_[x]".

Error handling follows the file's pattern: each public method wraps its body in try with a bare catch that rethrows. A DBHelper failure reaches the caller unchanged, just as with every other method here. Nothing existing changes signature or behaviour. GetAllH_Offics, GetH_OfficById and the other methods keep their SQL and mapping. The new code needs only System, System.Collections.Generic and System.Data.SqlClient, all already imported.

Tests should pin down several things, following the existing style of inserting offices and deleting them afterwards:
- a keyword finds an inserted office by a fragment of its OName and misses one without it;
- a keyword containing % or _ does not act as a wildcard;
- an empty isUse finds a row inserted with IsUse left null;
- null for both arguments returns at least the rows GetAllH_Offics returns, ordered by Id;
- CountH_Offics equals the Count of SearchH_Offics for the same arguments.

@@ -4,8 +4,10 @@
  * SqlParameter and return DBHelper's result. InsertH_Offic chains the insert with a SELECT of the
  * new identity and then rereads that row through GetH_OfficById. Readers turn each DataRow into an
  * H_Offic, replacing DBNull with 0 for int columns, an empty string for text columns and null for
- * InTime. Every method rethrows whatever DBHelper or the mapping throws, so callers receive the
- * original exception.
+ * InTime. SearchH_Offics and CountH_Offics narrow the table by a fragment of OName and by IsUse,
+ * sharing one parameterized WHERE clause so a count always describes the matching list. Every
+ * method rethrows whatever DBHelper or the mapping throws, so callers receive the original
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace DAL
 {
 	/// <summary>
-	/// Holds no state: every call builds its own SQL text and parameter array, so the methods can
-	/// be called in any order and from separate callers without sharing anything.
+	/// Holds no state: every call builds its own SQL text and parameter array (the search methods
+	/// collect theirs in a fresh list per call), so the methods can be called in any order and
+	/// from separate callers without sharing anything.
 	/// </summary>
 	public static class H_OfficService
 	{
@@ -209,6 +212,50 @@
 				string sqlStr = "SELECT * FROM H_Offic";
 
 				return GetH_OfficsBySql(sqlStr);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 按名称关键字和启用标志查询实例集
+		/// </summary>
+		/// <param name="keyword">OName中包含的文字，为null或空串时不按名称过滤</param>
+		/// <param name="isUse">IsUse的值，为null时不按该字段过滤</param>
+		/// <returns>查询成功则返回按Id排序的实例列表，失败则抛出异常</returns>
+		public static IList<H_Offic> SearchH_Offics(string keyword, string isUse)
+		{
+			try
+			{
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				string sqlStr = "SELECT * FROM H_Offic" + BuildSearchWhere(keyword, isUse, parameters) + " ORDER BY Id";
+
+				return GetH_OfficsBySql(sqlStr, parameters.ToArray());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 按名称关键字和启用标志统计实例个数
+		/// </summary>
+		/// <param name="keyword">OName中包含的文字，为null或空串时不按名称过滤</param>
+		/// <param name="isUse">IsUse的值，为null时不按该字段过滤</param>
+		/// <returns>查询成功则返回符合条件的行数，失败则抛出异常</returns>
+		public static int CountH_Offics(string keyword, string isUse)
+		{
+			try
+			{
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				string sqlStr = "SELECT COUNT(*) FROM H_Offic" + BuildSearchWhere(keyword, isUse, parameters);
+
+				// The count arrives as an object; Convert copes with whatever numeric type DBHelper
+				// hands over instead of relying on a direct unbox.
+				return Convert.ToInt32(DBHelper.QueryGetFirstLine(sqlStr, parameters.ToArray()));
 			}
 			catch
 			{
@@ -326,7 +373,8 @@
 		private static IList<H_Offic> GetH_OfficsBySql(string sql, params SqlParameter[] values)
 		{
 			// This row mapping repeats the other two readers line for line, so adding or renaming
-			// a column means changing all three.
+			// a column means changing all three. SearchH_Offics reads through here as well, so its
+			// InTime text matches GetAllH_Offics rather than the fixed format of GetH_OfficById.
 			List<H_Offic> h_OfficList = new List<H_Offic>();
 
 			try
@@ -398,5 +446,57 @@
 			}
 		}
 		#endregion
+
+		#region helper
+
+		/// <summary>
+		/// 生成查询条件，并把用到的参数加入参数集
+		/// </summary>
+		/// <param name="keyword">OName中包含的文字，为null或空串时不加条件</param>
+		/// <param name="isUse">IsUse的值，为null时不加条件</param>
+		/// <param name="parameters">接收条件所需参数的参数集</param>
+		/// <returns>以" WHERE "开头的条件，无条件时返回空串</returns>
+		private static string BuildSearchWhere(string keyword, string isUse, List<SqlParameter> parameters)
+		{
+			List<string> conditions = new List<string>();
+
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				// The fragment is matched literally: wildcard characters typed by the caller are
+				// wrapped in brackets so LIKE does not treat them as patterns.
+				conditions.Add("OName LIKE @Keyword");
+				parameters.Add(new SqlParameter("@Keyword", "%" + EscapeLike(keyword) + "%"));
+			}
+
+			if (isUse != null)
+			{
+				if (isUse == "")
+				{
+					// The readers turn a NULL IsUse into an empty string, so asking for an empty
+					// flag also finds the rows stored as NULL.
+					conditions.Add("(IsUse = '' OR IsUse IS NULL)");
+				}
+				else
+				{
+					conditions.Add("IsUse = @IsUse");
+					parameters.Add(new SqlParameter("@IsUse", isUse));
+				}
+			}
+
+			return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// 转义LIKE中的通配符，使文字按原样匹配
+		/// </summary>
+		/// <param name="text">要匹配的文字</param>
+		/// <returns>转义后的文字</returns>
+		private static string EscapeLike(string text)
+		{
+			// "[" must go first, or the brackets added for % and _ would be escaped again.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		#endregion
 	}
 }
